The panel says whether the packet structure has changed, but only for the packet that has just arrived. A single change turns the text red and the next steady packet turns it green again, so an operator who looks away never learns of it. Keep a visible account of the changes since recording last started: how many there were, and for the five latest, when each happened and which values it went between. The very first packet has nothing to be compared with, so it must no longer be announced as a change. Existing status wording stays.

RegDataReceived compares byte 254 of the packet with lastregistredwarnbits, writes one of two texts into PacketStructureLabel, and stores the byte for the next comparison. That comparison is the only memory there is. Once the new value holds for one more packet, the label goes back to green and nothing on the panel records that anything happened. At any real scan rate the red text is on screen for a moment, which makes it nearly useless to someone who is not staring at it.

Take packets whose byte 254 is 0x04, 0x04, 0x06, 0x06. Today the label goes red, green, red, green. The first red is false: lastregistredwarnbits starts at 0, so 0x04 differs from a value that no packet ever carried. The third is a genuine change, and it is gone by the fourth packet. With the new behaviour the label goes green, green, red, green, and a second label below it says there was one change, with the time of the third packet and 0x04 -> 0x06.

The simplest alternative is to make the red state sticky until someone acknowledges it. I do not like that, because the current label answers a useful question of its own, namely whether the latest packet agrees with the one before. A sticky red would lose that answer and would need a button to clear it. Leaving the momentary label alone and putting a short history next to it gives both answers without a new control to operate.

A bare counter would be smaller still, but it does not help much in tracking down a fault. The time lets the operator match the change to what was going on, and the two values say which bits moved, so I print them as two hexadecimal digits. The time comes from raw.Time and not from the clock on the machine, so the entry refers to the packet itself even if processing lags behind.

The list has to be bounded, since a faulty link could flip the byte on every packet. Five entries are enough to see a pattern and keep the label small; the count above them still covers everything. If seven changes happen, the text says seven and lists the last five, oldest first, because the queue drops from its front as new entries join at the back. Today the same seven changes leave only whichever colour the latest packet produced.

The false first change matters more once changes are counted, because every session with a nonzero byte would begin with a bogus entry going from 0x00. A sentinel such as -1 in lastregistredwarnbits would also force a difference on the first packet, so it does not solve this without a further test. A separate flag, hasregistredwarnbits, says plainly whether there is a previous value. I apply it to the colour as well as to the count; otherwise the panel would show red while the history claims there were no changes.

Starting a record is the natural point to begin a new account. StartRecord already resets lastTime there, so the place fits. I keep the previous byte across that boundary, though: if the value differs between the last packet before the start and the first one after it, that is a real difference between consecutive packets and belongs to the new account. Only the count and the entries go.

I do not know which thread calls StartRecord relative to RegDataReceived; they are probably not the same one. Clearing a queue while the other method walks it can throw, so StartRecord only raises a volatile flag and the next packet that gets as far as the comparison does the clearing. The cost is that the old history stays on screen until that packet arrives, which I find acceptable. A lock would also work, but it would be held on every packet for the sake of an event that occurs once per record.

The same caution applies to GetControl. If it is called again while packets flow, the new label should show the existing history at once, yet it should not read the queue. So the finished text is kept in a string that is rebuilt only when a change is registered or the account is cleared, and both GetControl and the packet path merely assign it. This also avoids joining strings on every packet. The history label is created before PacketStructureLabel, because a non-null PacketStructureLabel is what lets packets through, and the packet path writes to both.

The new label gets AutoSize, because its text grows from one line to at most six. The controls placed under it therefore move down as the first entries come in, and then stay put. Writing to the label from RegDataReceived carries the same threading assumption as the existing writes to PacketStructureLabel; if that assumption is wrong, it is wrong already, and I am not changing how the host delivers packets.

A test should feed a nonzero first byte and expect the green text with the no-changes history, then a differing byte and expect red with a count of one and the right pair of values, then the same byte again and expect green with the history intact. It should go past five changes to pin the total against the shortened list, and call StartRecord followed by a steady packet to see the history return to its empty text. A differing packet straight after StartRecord should leave exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Plugin that derives a scan rate from packet timestamps and watches byte 254 of each raw packet.
- * The result shows in a label on a panel that GetControl builds. RegDataReceived does nothing
- * until GetControl has created the label. StartRecord and ChannelsCalculated share lastTime:
- * StartRecord sets it to the latest packet time.
+ * The result shows in two labels on a panel that GetControl builds: the state of the latest packet
+ * and the list of recent changes. RegDataReceived does nothing until GetControl has created the
+ * labels. StartRecord and ChannelsCalculated share lastTime: StartRecord sets it to the latest
+ * packet time. StartRecord also starts the list of changes anew.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
@@ -24,11 +26,27 @@
 		/// </summary>
 		DateTime lastTime; DateTime curTime;
 		/// <summary>
-		/// Byte 254 of the previous packet. Because it starts at 0, a nonzero first value is
-		/// reported as a change.
+		/// Byte 254 of the previous packet. It means nothing until hasregistredwarnbits is set.
 		/// </summary>
 		int lastregistredwarnbits=0;
+		/// <summary>
+		/// False until the first packet is taken, which has no earlier value to differ from.
+		/// </summary>
+		bool hasregistredwarnbits=false;
+		const string NoStructureChanges = "Изменений структуры не было";
+		/// <summary>
+		/// How many of the latest changes are listed. The count above them covers all changes.
+		/// </summary>
+		const int MaxShownChanges = 5;
+		int structureChangeCount=0;
+		Queue<string> lastStructureChanges = new Queue<string>();
+		string structureChangesText = NoStructureChanges;
+		/// <summary>
+		/// Set by StartRecord and carried out by RegDataReceived, so that only packets touch the queue.
+		/// </summary>
+		volatile bool resetStructureChanges=false;
 		Label PacketStructureLabel;
+		Label StructureChangesLabel;
 
 		public NNK_GK_LM_43_120()
 		{
@@ -41,6 +59,8 @@
 			base.StartRecord();
 			// Without this, the first interval could be measured from construction time.
 			lastTime = curTime;
+			// The next packet clears the changes of the previous record.
+			resetStructureChanges = true;
 		}
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
 		{
@@ -65,10 +85,19 @@
 
 			int regwarnbits = raw.DataB[254];// это квитанции на последний 255 байт		
 
+			if (resetStructureChanges)
+			{
+				resetStructureChanges = false;
+				structureChangeCount = 0;
+				lastStructureChanges.Clear();
+				structureChangesText = NoStructureChanges;
+			}
+
 			// Only consecutive packets are compared. A single change shows red and turns green on
-			// the next packet if the value then holds.
-			if (regwarnbits != lastregistredwarnbits)
+			// the next packet if the value then holds; the list of changes keeps it.
+			if (hasregistredwarnbits && regwarnbits != lastregistredwarnbits)
 			{
+				RegisterStructureChange(raw.Time, lastregistredwarnbits, regwarnbits);
 				PacketStructureLabel.Text = "Структура пакета изменилась!";
 				PacketStructureLabel.ForeColor = Color.Red;
 			}
@@ -77,7 +106,23 @@
 				PacketStructureLabel.Text = "Структура пакета в норме";
 				PacketStructureLabel.ForeColor = Color.Green;
 			}
+			StructureChangesLabel.Text = structureChangesText;
 			lastregistredwarnbits = regwarnbits;
+			hasregistredwarnbits = true;
+		}
+
+		/// <summary>
+		/// Counts a change and rebuilds the text that lists the latest ones, oldest first.
+		/// </summary>
+		void RegisterStructureChange(DateTime time, int oldbits, int newbits)
+		{
+			structureChangeCount++;
+			lastStructureChanges.Enqueue(string.Format("{0:HH:mm:ss.fff}  0x{1:X2} -> 0x{2:X2}", time, oldbits, newbits));
+			while (lastStructureChanges.Count > MaxShownChanges)
+				lastStructureChanges.Dequeue();
+
+			structureChangesText = "Изменений структуры: " + structureChangeCount + Environment.NewLine
+				+ string.Join(Environment.NewLine, lastStructureChanges.ToArray());
 		}
 
 		public override object GetControl(object param)
@@ -91,11 +136,17 @@
 			flp.AutoSize = true;
 			Control c = null;
 
+			// Created before PacketStructureLabel, because RegDataReceived checks only that one.
+			StructureChangesLabel = new Label();
+			StructureChangesLabel.AutoSize = true;
+			StructureChangesLabel.Text = structureChangesText;
+
 			PacketStructureLabel = new Label();
 			PacketStructureLabel.Font = new Font(PacketStructureLabel.Font, FontStyle.Bold);			
 			flp.Controls.Add(PacketStructureLabel);
+			flp.Controls.Add(StructureChangesLabel);
 
-			// Either control may be null, and only non-null ones are added below the label.
+			// Either control may be null, and only non-null ones are added below the labels.
 			c = ((Registrator)Registrator.Current).GetGainControl() as Control;
 
 			if (c != null)
